The correction settings tab builds its two switches with the same four steps copied twice (create, set the label, hide the icon, add to the list). Its display handler also works out "no job open" separately for each switch. Please fold this repetition so that adding or adjusting a switch happens in one place. The tab must look and behave exactly as it does today.

`Initialize` builds `ViewProjection` and `ViewDifference` with the same sequence: a new `ViewBool`, a `TextMain` from a resource string, `IsGoneIcon = true`, then `ViewList.Add`. The only difference is the label. The repetition is harmless for now, but it is easy to get wrong. A third switch, or a change to how these rows look, means copying or editing four lines per switch, and one missed `IsGoneIcon` or `ViewList.Add` would quietly produce a row with an icon or no row at all. `OnInitialzeView` has a smaller version of the same thing. It checks `ji != null` once to copy the job flags, then evaluates `ji == null` two more times for the two `ReadOnly` assignments.

For the construction, I want a private helper that takes the label, builds the switch the way both rows are built today, adds it to `ViewList` and returns it. `Initialize` then shrinks to two assignments. One alternative is a loop over label/property pairs, but the properties have public getters and private setters, so a loop would have to juggle references and would read worse than two plain calls. Another option is to subclass or configure `ViewBool` itself. That reaches into a type shared with other screens and is outside this tab's concern. The helper stays an instance method because it needs `ViewList`, which `Initialize` creates before either call.

Order matters. `ViewList` must still hold the projection switch first and the CRC switch second, because the list order is probably the display order. The two helper calls sit in that order, so that holds. The property is now assigned after `ViewList.Add` instead of before, but nothing reads `ViewProjection` or `ViewDifference` in between, so the result is the same objects in the same list. The public properties keep their names and private setters. Callers that only construct the view and call `DoWork`, or call the static `Store`, are untouched. `Store` and `DoWork` do not change at all.

In `OnInitialzeView`, I compute a single `jobOpen` flag from `ji != null`, use it to guard the copy of the two flags, and set both `ReadOnly` values from `!jobOpen`. Take a job with `UseProjectionCorrection` true and `UseCRCorrection` false. Both the present and the new lines set the projection switch to true, the CRC switch to false, and both `ReadOnly` to false. With no job open, both versions leave the items at whatever they last showed and set both `ReadOnly` to true. The comment explaining that behaviour still holds, so it stays.

A test should construct the view and check three things: `ViewList` holds exactly two entries, they are `ViewProjection` and `ViewDifference` in that order, and each has `IsGoneIcon` true and the expected `TextMain`. A second check should show the view with and without a job in `DataCenter` and assert the `ReadOnly` and `Item` values above. The existing `Store` test needs no change.

@@ -49,16 +49,24 @@
             ViewTitle = Resources.MainMenu_Utility_InitSett;
 
             // 投影補正
-            ViewProjection = new ViewBool();
-            ViewProjection.TextMain = Resources.JobManagerDetail_ProjectionCorrection;
-            ViewProjection.IsGoneIcon = true;
-            ViewList.Add(ViewProjection);
+            ViewProjection = AddSwitch(Resources.JobManagerDetail_ProjectionCorrection);
 
             // CRC 補正
-            ViewDifference = new ViewBool();
-            ViewDifference.TextMain = Resources.JobManagerDetail_CRCorrection;
-            ViewDifference.IsGoneIcon = true;
-            ViewList.Add(ViewDifference);
+            ViewDifference = AddSwitch(Resources.JobManagerDetail_CRCorrection);
+        }
+
+        /// <summary>
+        /// アイコンなしのスイッチを作成し、画面の項目に追加する
+        /// </summary>
+        /// <param name="text">表示文字列</param>
+        /// <returns>作成したスイッチ</returns>
+        private ViewBool AddSwitch(string text)
+        {
+            var view = new ViewBool();
+            view.TextMain = text;
+            view.IsGoneIcon = true;
+            ViewList.Add(view);
+            return view;
         }
 
         #endregion
@@ -88,15 +96,16 @@
         public override void OnInitialzeView()
         {
             DBManager.JobInfo ji = DataCenter.JobInfo;
-            if (ji != null)
+            bool jobOpen = ji != null;
+            if (jobOpen)
             {
                 // With no job open, the switches keep whatever they last showed and only become
                 // read-only.
                 ViewProjection.Item = ji.UseProjectionCorrection;
                 ViewDifference.Item = ji.UseCRCorrection;
             }
-            ViewProjection.ReadOnly = ji == null;
-            ViewDifference.ReadOnly = ji == null;
+            ViewProjection.ReadOnly = !jobOpen;
+            ViewDifference.ReadOnly = !jobOpen;
         }
 
         /// <summary>
